The rotating box declares a list of combos at which its spin should be reset, and stage data can fill it in, but the box never reads that list. A stage that schedules a reset gets no reset: the box keeps whatever doubled, stopped or reversed speed it had, and the next box inherits the changed baseline. A reset combo should put the box back to its base speed at once, override any other scripted change at the same combo, and fire only once. The scripted-event handling should also be reworked so that each event list is read the same way.

The box runs scripted events from a set of combo arrays. Inside the event pass, which needs a combo of at least 1, no fever, b_Event set and weather other than snow, it walks the scale arrays, the shake array and then eight one-shot arrays. They run in a fixed order: reverse, no-accel reverse, high speed, no-accel high speed, continue, no-accel continue, stop and no-accel stop. Each one-shot loop compares every entry with boxcombo, runs its action, and sets the entry to -1 so it never matches again. The ninth one-shot array, a_ResetRotateSpeed, is declared with the others and sits among the public fields that stage setup assigns. Scene setup fills it with an empty array alongside the rest. Nothing in Update or anywhere else in the class reads it, so a scheduled reset does nothing.

That is the real gap. A designer can put a reset at, say, combo 12 and expect the box to return to its base speed there. What actually happens is that the reset is ignored, and the speed stays wherever the earlier events left it. The damage also carries forward. Update hands temprotate to the stage loop each frame as destroyedBoxSpeed, and the stage loop seeds the next box's rotatespeed and currentSpeed from it. So an unreset baseline passes to every later box.

The reason it was missed is also visible. Each one-shot array has its own copy of an eight-line loop, and three of them also repeat four lines of FMOD calls. With eight near-identical blocks to keep in step, one more array that nobody wired up is easy to overlook. Adding a ninth copy would fix the symptom but leave the pattern that caused it. I want each event to take a few lines, so that a missing one stands out.

I plan a small helper that takes an event array, sets every entry equal to boxcombo to -1, and returns how many matched. Each event then becomes a short loop that runs its action that many times. I considered passing a delegate per event instead. The event pass runs on almost every frame, though, because a fresh BoxEventStay coroutine sets b_Event again shortly after each pass clears it. Building nine lambdas per pass would make garbage on every frame for no gain. A count keeps the pass free of allocation and reads just as plainly.

Returning a count rather than a bool keeps today's behaviour when an array holds the same combo twice. The old loop ran the action once per matching entry, so two identical reversal entries cancelled each other out, and two identical doubles quadrupled the speed. With a count, the action still runs once per entry. Clearing all matches before running the actions changes nothing, because none of the actions reads the arrays and none of them changes boxcombo.

The repeated sound calls move into a helper too, because the high-speed, no-accel high-speed, no-accel stop and shake events all play their sound the same way. That way is to create an instance into GameManager.Instance.SFX, set sfxVolume, start it and release it. The helper keeps that exact sequence and order. Within each event, the sound still plays before the after-image timer changes and before the speed action runs. The high-speed event still sets boxAfterImageTime to 1, and the no-accel one still adds 1 to it. The shake loop keeps its own structure, because it is not purely one-shot: it records yetboxcombo and calls ShakeBox once per entry on every pass. Only its four sound lines change.

For the reset itself, the obvious model is already in Update. While chara.combo is 0 or below, rotatespeed, temprotate and currentSpeed are all pinned to baserotation. A scripted reset should leave the box in that same state. It should set the target, the baseline and the applied speed together, so the change is instant and not eased at acceleration. The array name carries no Accel or NoAccel prefix, which also fits an instant change. I put the three assignments in one method and call it both from the event and from the combo-0 block. That block's behaviour stays exactly as it is, and the two can no longer drift apart.

Resetting temprotate as well as rotatespeed matters. If only the target changed, the next Continue event would restore the old baseline, and the next box would still inherit it through destroyedBoxSpeed. Because temprotate changes too, both follow the reset. A later burst then grows from baserotation, and limitSpeed is worked out afresh on the next frame from the smaller baseline.

Order within the pass decides who wins when one combo appears in several arrays. The existing comment says later ones win, for example a double followed by a stop ends at 0. I run the reset last, after the no-accel stop. A reset is meant to put the box back to a known state, so it should override a stop, reversal or double scheduled at the same combo. The sounds of those earlier events still play, because their actions still run before the reset overwrites the speed.

Take a worked case with baserotation 60. Say temprotate has been pushed to 80 by bursts, then a high-speed event doubles rotatespeed to 160, and a_ResetRotateSpeed holds 12. Under the present lines, reaching boxcombo 12 changes nothing. The box keeps easing toward 160, and the stage loop keeps receiving 80 for the next box. Under the new lines, the pass at boxcombo 12 sets all three speeds to 60. The entry becomes -1, so it does not fire again, and on the next frame destroyedBoxSpeed becomes 60.

A second case tests the ordering. Say combo 20 is in both a_NoAccelStopRotate and a_ResetRotateSpeed. Today the box plays the stop sound and ends at 0 for both rotatespeed and currentSpeed. Afterwards, the stop sound still plays and the stop still runs, and then the reset leaves the box spinning at baserotation. For a stage with no reset entries, which covers every scene that assigns an empty array, the results are the same as before. The other eight loops keep their order and their effects.

Some edge cases stay as they are, and I am leaving them deliberately. The reset is subject to the same gate as every other one-shot event, so it does not fire during fever, in snow, or while the combo is 0 or below. In the last case the box is already at baserotation anyway. If the reset combo is also a multiple of accelCombo and limitSpeed is off, Update sets accelerating and Accelerate runs before the event pass. The reset therefore wins on that frame, but the still-running burst then grows the speed away from baserotation on later frames. That is the same thing that happens after a combo-0 reset today, so I leave the burst alone. Clearing accelerating would be undone on the next frame anyway while the combo sits on the multiple.

Beyond the code, a few comments need updating. The header should say that reset events return the three speeds to baserotation. The temprotate summary says only doubling and stopping leave it alone, and it should also note that a reset changes it. The comment on event order should mention that a reset at the same combo ends at the base speed, and that each matching entry fires once. The a_ResetRotateSpeed field should get a summary like its neighbours. No public name changes, and no new public field is added. In particular I add no dedicated reset sound, because scene setup assigns every existing sound string and an unassigned one would hand null to CreateInstance.

A test should pin down four things. A box with a reset at combo N, reaching N after a double, ends with rotatespeed, temprotate and currentSpeed all equal to baserotation, and destroyedBoxSpeed follows on the next frame. The reset fires only once: if rotatespeed is set elsewhere after the pass, it is not reset again while boxcombo stays at N. A combo present in both the stop and reset arrays ends at baserotation, not 0. An array listing the same reversal combo twice still leaves the direction unchanged, which shows that the per-entry count is kept.

@@ -4,8 +4,9 @@
  * fever, and destroys itself with a sound when hp reaches 0. Three speeds carry this state:
  * rotatespeed is the target, currentSpeed is the applied speed eased toward it at acceleration per
  * second, and temprotate is a baseline that bursts raise, reversals negate and Continue events
- * restore. Nothing moves until TimeManager on the main camera reports a start, and each frame the
- * baseline is handed to StageLoop so the next box keeps it.
+ * restore. Reset events return all three to baserotation at once. Nothing moves until TimeManager
+ * on the main camera reports a start, and each frame the baseline is handed to StageLoop so the
+ * next box keeps it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Baseline kept apart from one-off changes. Doubling and stopping leave it alone, so the
-    /// Continue events can return rotatespeed to it.
+    /// Continue events can return rotatespeed to it. Reset events set it to baserotation.
     /// </summary>
     private float temprotate;
 
@@ -127,6 +128,10 @@
     public int[] a_NoAccelStopRotate;
 
   //   비  때문에 속도 초기화
+    /// <summary>
+    /// At each listed combo the target, the baseline and the applied speed all return to
+    /// baserotation at once. Runs after every other one-shot event at the same combo.
+    /// </summary>
     public int[] a_ResetRotateSpeed;
 
     [FMODUnity.EventRef]
@@ -316,10 +321,7 @@
                     {
                         if (a_ShakeBox[i] == boxcombo)
                         {
-                            GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance (ShakeBoxSound);
-                            GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                            GameManager.Instance.SFX.start();
-                            GameManager.Instance.SFX.release();
+                            PlayEventSound(ShakeBoxSound);
                               
                             yetboxcombo = boxcombo;
                             a_ShakeBox[i] = -1;
@@ -338,101 +340,67 @@
                     }
 
 
-                        // Events run in this order within one pass, so when one combo appears in
-                        // several arrays the later ones win: a double followed by a stop at the
-                        // same combo ends at 0. One-shot entries are set to -1 so each fires only
-                        // once.
-                        for (int i = 0; i < a_AccelReverseRotate.Length; i++)
-                    {
-                        if (a_AccelReverseRotate[i] == boxcombo)
-                        {
-                            AccelReverseRotate();
-                            a_AccelReverseRotate[i]       = -1;
-                        }
-                    }
-
-                    for (int i = 0; i < a_NoAccelReverseRotate.Length; i++)
-                    {
-                        if (a_NoAccelReverseRotate[i] == boxcombo)
-                            {
-                            NoAccelReverseRotate();
-                            a_NoAccelReverseRotate[i] = -1;
-                        }
-                    }
-
-                    for (int i = 0; i < a_AccelHighSpeedRotate.Length; i++)
-                        {
-                        if (a_AccelHighSpeedRotate[i] == boxcombo)
-                            {
-                            GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance (AccelHighSpeedSound);
-                            GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                            GameManager.Instance.SFX.start();
-                            GameManager.Instance.SFX.release();
-
-                            // Sets the after-image timer to one second, while the NoAccel version
-                            // below adds a second to it instead.
-                            boxAfterImageTime = 1.0f;
-
-                            AccelHighSpeedRotate();
-                            a_AccelHighSpeedRotate[i]       = -1;
-                        }
-                    }
-
-                    for (int i = 0; i < a_NoAccelHighSpeedRotate.Length; i++)
-                    {
-                        if (a_NoAccelHighSpeedRotate[i] == boxcombo)
-                        {
-                            GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance (NoAccelHighSpeedSound);
-                            GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                            GameManager.Instance.SFX.start();
-                            GameManager.Instance.SFX.release();
-
-                            boxAfterImageTime += 1.0f;
-
-                            NoAccelHighSpeedRotate();
-                            a_NoAccelHighSpeedRotate[i] = -1;
-                        }
-                    }
-
-                    for (int i = 0; i < a_AccelContinueRotate.Length; i++)
-                    {
-                        if (a_AccelContinueRotate[i] == boxcombo)
-                        {
-                            AccelContinueRotate();
-                            a_AccelContinueRotate[i]       = -1;
-                        }
-                    }
-
-                    for (int i = 0; i < a_NoAccelContinueRotate.Length; i++)
-                    {
-                        if (a_NoAccelContinueRotate[i] == boxcombo)
-                        {
-                            NoAccelContinueRotate();
-                            a_NoAccelContinueRotate[i] = -1;
-                        }
-                    }
-
-                    for (int i = 0; i < a_AccelStopRotate.Length; i++)
-                        {
-                        if (a_AccelStopRotate[i] == boxcombo)
-                            {
-                            AccelStopRotate();
-                            a_AccelStopRotate[i]       = -1;
-                        }
-                    }
-
-                    for (int i = 0; i < a_NoAccelStopRotate.Length; i++)
-                    {
-                        if (a_NoAccelStopRotate[i] == boxcombo)
-                        {
-                            GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance (NoAccelStopSound);
-                            GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                            GameManager.Instance.SFX.start();
-                            GameManager.Instance.SFX.release();
-
-                            NoAccelStopRotate();
-                            a_NoAccelStopRotate[i] = -1;
-                        }
+                    // Events run in this order within one pass, so when one combo appears in
+                    // several arrays the later ones win: a double followed by a stop at the
+                    // same combo ends at 0, and a reset at that combo ends at baserotation.
+                    // ConsumeEvents sets each matching entry to -1 and returns how many matched,
+                    // so each entry fires only once.
+                    for (int n = ConsumeEvents(a_AccelReverseRotate); n > 0; n--)
+                    {
+                        AccelReverseRotate();
+                    }
+
+                    for (int n = ConsumeEvents(a_NoAccelReverseRotate); n > 0; n--)
+                    {
+                        NoAccelReverseRotate();
+                    }
+
+                    for (int n = ConsumeEvents(a_AccelHighSpeedRotate); n > 0; n--)
+                    {
+                        PlayEventSound(AccelHighSpeedSound);
+
+                        // Sets the after-image timer to one second, while the NoAccel version
+                        // below adds a second to it instead.
+                        boxAfterImageTime = 1.0f;
+
+                        AccelHighSpeedRotate();
+                    }
+
+                    for (int n = ConsumeEvents(a_NoAccelHighSpeedRotate); n > 0; n--)
+                    {
+                        PlayEventSound(NoAccelHighSpeedSound);
+
+                        boxAfterImageTime += 1.0f;
+
+                        NoAccelHighSpeedRotate();
+                    }
+
+                    for (int n = ConsumeEvents(a_AccelContinueRotate); n > 0; n--)
+                    {
+                        AccelContinueRotate();
+                    }
+
+                    for (int n = ConsumeEvents(a_NoAccelContinueRotate); n > 0; n--)
+                    {
+                        NoAccelContinueRotate();
+                    }
+
+                    for (int n = ConsumeEvents(a_AccelStopRotate); n > 0; n--)
+                    {
+                        AccelStopRotate();
+                    }
+
+                    for (int n = ConsumeEvents(a_NoAccelStopRotate); n > 0; n--)
+                    {
+                        PlayEventSound(NoAccelStopSound);
+
+                        NoAccelStopRotate();
+                    }
+
+                    // Resets come last so they override any other speed change at the same combo.
+                    for (int n = ConsumeEvents(a_ResetRotateSpeed); n > 0; n--)
+                    {
+                        ResetRotateSpeed();
                     }
 
                     b_Event = false;
@@ -443,9 +411,7 @@
             // Runs every frame the combo is 0 or below, pinning all three speeds to the base.
             if (chara.combo <= 0)
             {
-                rotatespeed = baserotation;
-                temprotate = baserotation;
-                currentSpeed = baserotation;
+                ResetRotateSpeed();
             }
 
             // Fever is held off during the break window after a new box spawns, so StageLoop can
@@ -655,10 +621,54 @@
 
     }
 
+    /// <summary>
+    /// Puts the target, the baseline and the applied speed back to baserotation at once, the same
+    /// state the box is held in while the combo is 0 or below. Because temprotate changes too, the
+    /// next box inherits the reset speed and later Continue events return to it.
+    /// </summary>
+    void ResetRotateSpeed()
+    {
+        rotatespeed = baserotation;
+        temprotate = baserotation;
+        currentSpeed = baserotation;
+    }
+
     IEnumerator BoxEventStay()
     {
         yield return new WaitForSeconds(0.01f);
         b_Event = true;
+    }
+
+    /// <summary>
+    /// Sets every entry of events that equals boxcombo to -1 and returns how many there were, so
+    /// the caller runs its event that many times and never again for those entries.
+    /// </summary>
+    int ConsumeEvents(int[] events)
+    {
+        int count = 0;
+
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i] == boxcombo)
+            {
+                events[i] = -1;
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Plays a one-shot FMOD event at the current sfx volume, the way every scripted event sound
+    /// is played.
+    /// </summary>
+    void PlayEventSound(string sound)
+    {
+        GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance (sound);
+        GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
+        GameManager.Instance.SFX.start();
+        GameManager.Instance.SFX.release();
     }
 
     void BoxAfterImage()
